The tutorial's swipe handling turns pages on input that is not a real swipe. Any release whose x differs from the last press by even a fraction of a pixel counts as a swipe. A tap on the exit prompt's buttons with a slight leftward drift therefore pops the prompt straight back. The stored press position also survives from one opening of the guide to the next. A release whose press happened before the guide opened can jump a page and log a tutorial event the player never triggered. Only deliberate horizontal swipes that start while the guide is showing should turn pages.

SlideImage is polled from Update. On a mouse-down it stores Input.mousePosition in startFingerPos. On a mouse-up it stores the position in endFingerPos and sets a local released flag. On release it compares endFingerPos.x - startFingerPos.x against zero: a positive difference calls Right and a negative one calls Left. Only an exactly equal x counts as a tap.

The first weakness is the zero threshold. A finger or mouse rarely lifts at exactly the x it went down at, so ordinary taps become swipes. This matters most on the last page. There every Left call reaches the branch that reactivates ExitImage and replays its 0.3-second scale-up from zero. If the player presses NoButton and drifts one pixel left, OnClickNoButton hides ExitImage and the same release then runs Left, which shows the prompt again. On the first two pages a sloppy tap flips the page and records Tutorial2 or Tutorial3 for a swipe that never happened.

The second weakness is that startFingerPos is a field kept between frames, and nothing ties it to the current opening. Enter resets leftNum and the images but leaves both positions untouched. The guide is opened as a popup from the combat screen, probably from a button click, so the first release the panel sees may belong to a press it never observed. In that case the code compares that release with whatever start was stored last time. Suppose the previous session ended with a swipe that began at x=900, and the guide is reopened by a click released at x=400. The difference is -500, so Left runs immediately: the player lands on the second page with Tutorial2 logged. On the very first opening the stored start is Vector3.zero, so any such release gives a positive difference and calls Right. At index 0 that does nothing, which hides the problem until a second opening.

I fix both in the swipe detection itself rather than in Left and Right. Left and Right are correct page-stepping logic, and guarding them against ExitImage being active would still leave stray page flips on the earlier pages. I add a fingerDown flag that is set only when this panel sees the press. A release without a matching press is dropped, and the flag is cleared once a release consumes it. Enter clears the flag and both positions so each opening starts fresh. Exit clears the flag too, so a press left hanging when the popup closes cannot pair with a release on the next opening.

For the threshold I scale it to Screen.width instead of using a fixed pixel count, because the same gesture covers very different pixel distances on different devices. A constant fraction of 0.05 gives 54 pixels on a 1080-pixel-wide screen. That is well above tap jitter and far below the 200-pixel swipes the existing comment uses as examples. The comparison stays strict on both sides, with deltaX > minSwipe calling Right and deltaX < -minSwipe calling Left. Anything inside the band is a tap, which is the behaviour the doc comment already promised for an exact zero difference.

With the new lines, a swipe from x=500 to x=300 on a 1080-wide screen gives -200, which is below -54, so Left still runs as before. A tap on NoButton that lands 3 pixels left of its press gives -3, which is inside the band, so the prompt stays hidden. In the reopening example, the release at x=400 arrives while fingerDown is false, so it changes nothing and logs nothing.

Edge cases: a press and release in the same frame still work, because the flag is set and consumed within one call. Right and Left keep their current sequencing, events and leftNum bounds. The public SlideImage keeps its name and signature, and its doc comment changes to describe the new tap rule. Save behaviour, button handlers and the initial page setup in Enter are untouched.

A test should show three things. A small horizontal drift on the last page leaves ExitImage inactive after NoButton. A release that has no preceding press in the panel leaves Image1 active on opening. A full-width left swipe still moves from Image1 to Image2 and records Tutorial2.

@@ -31,6 +31,15 @@
     /// </summary>
     private Vector3 startFingerPos = Vector3.zero;
     private Vector3 endFingerPos = Vector3.zero;
+    /// <summary>
+    /// True only between a press this panel saw and its release, so a release whose press came
+    /// before the guide opened is not paired with a stale start position.
+    /// </summary>
+    private bool fingerDown;
+    /// <summary>
+    /// Share of the screen width a horizontal move must exceed to count as a swipe.
+    /// </summary>
+    private const float MinSwipeFraction = 0.05f;
 
     private GameProperties gameProperties = new GameProperties();
 
@@ -80,6 +89,11 @@
         // hidden.
         leftNum = 0;
 
+        // Forget any press from an earlier opening, so the first release here cannot turn a page.
+        fingerDown = false;
+        startFingerPos = Vector3.zero;
+        endFingerPos = Vector3.zero;
+
         ExitImage.transform.localScale = Vector3.zero;
         ExitImage.SetActive(false);
     }
@@ -87,6 +101,8 @@
     public override void Exit()
     {
         base.Exit();
+        // A press still held when the guide closes must not pair with a release after it reopens.
+        fingerDown = false;
     }
 
     private void SaveDate()
@@ -172,30 +188,37 @@
 
     /// <summary>
     /// Public and polled: it reads mouse down and up from Input, so it only works when called every
-    /// frame, as Update does while the guide shows. A press and release at the same x counts as a tap
-    /// and changes no page.
+    /// frame, as Update does while the guide shows. A release only counts when its press was seen
+    /// since the guide last opened, and a horizontal move shorter than a small share of the screen
+    /// width counts as a tap and changes no page.
     /// </summary>
     public void SlideImage()
     {
-        bool released = false;
-
         if (Input.GetMouseButtonDown(0))
+        {
             startFingerPos = Input.mousePosition;
-        if (Input.GetMouseButtonUp(0))
-        {
-            endFingerPos = Input.mousePosition;
-            released = true;
-        }
-
-        if(released)
-        {
-            // Swiping from x=500 to x=300 gives -200, so Left runs. From 300 to 500 gives +200, so
-            // Right runs.
-            if ((endFingerPos.x - startFingerPos.x) > 0f)
-                Right();
-            else if ((endFingerPos.x - startFingerPos.x) < 0f)
-                Left();
-        }
+            fingerDown = true;
+        }
+
+        if (!Input.GetMouseButtonUp(0))
+            return;
+
+        endFingerPos = Input.mousePosition;
+
+        // A release whose press came before the guide opened has no start of its own here.
+        if (!fingerDown)
+            return;
+        fingerDown = false;
+
+        float deltaX = endFingerPos.x - startFingerPos.x;
+        float minSwipe = Screen.width * MinSwipeFraction;
+
+        // Swiping from x=500 to x=300 gives -200, so Left runs. From 300 to 500 gives +200, so
+        // Right runs. Smaller drifts, such as a press on YesButton or NoButton, turn no page.
+        if (deltaX > minSwipe)
+            Right();
+        else if (deltaX < -minSwipe)
+            Left();
     }
 
     private void OnClickYesButton()
